A till screen that wants to show the customer at a glance has to pick up the VIP card number, points, this year's spending and salesman separately, word them itself and watch four change notifications. The customer row should offer that as one ready-made line, readable as PosSummary, which leaves out whatever has nothing to show but still tells a card holder that the points are zero. Changing any of the four values must also announce the line as changed, so a bound label stays current. The database mapping and the JSON must stay as they are.

The row carries its point-of-sale values as separate properties, and each setter announces only its own name. Setting ColumnPunto raises ci.ColumnPunto and nothing more, and VIPIDCol, Salesman and ConsumerOnOrderThisYear follow the same pattern. Nothing here combines them. A label that should describe the customer in one sentence therefore needs code elsewhere that knows all four names, listens to each, and decides what an empty value looks like.

I want the row to own that sentence. PosSummary is a read-only string built from the current values each time it is read, in a fixed order: card number, points, this year's total, salesman. Parts are joined with " | ". Since it has no backing field, it cannot drift away from the values it describes, and the code that fills the row has no extra step to remember.

A computed property is useless to a binding unless somebody says when it changes, so the other half of the work is in the setters. Each of the four announces its own name first, as it does now, and then announces ci.PosSummary. Both calls sit behind the existing early return, so assigning an equal value stays silent for the summary too. The decimal case follows the same rule: going from 1.0m to 1.00m still returns before anything is raised, and the two-decimal text would not differ anyway.

The alternative is a settable string filled from outside, which would match the header's statement that each property must be filled by other code. I reject it because the filling code would have to rebuild the text after every later change to points or spending, which is the very chore I am trying to remove. Caching the text in a field would bring the same staleness risk for a handful of short strings, so I do not do that either.

The real decision is what counts as empty. The numeric values start at zero, and a zero card number says nothing useful, so that part is dropped. A zero total is dropped as well. The salesman is dropped when null, empty or only spaces. Points are different: for someone with a card, zero points is an answer the person at the till may want to read out, while for someone without a card it is noise. So points appear when there is a card or when the number is not zero. A negative balance is not zero, so it shows.

Take a row with VIPIDCol 1024, ColumnPunto 350, ConsumerOnOrderThisYear 1280.5 and Salesman "7". Today those are four separate values with no combined text. With the new property, under the invariant culture, the line reads "VIP卡号: 1024 | 积分: 350 | 今年消费合计: 1,280.50 | 销售员ID: 7". If ColumnPunto then becomes 0, the present setter raises one notification, for ColumnPunto. The new one raises ColumnPunto and then PosSummary, and the second part of the line becomes "积分: 0" because the card is still there.

At the other end, a freshly created row with none of the four values filled gives an empty string rather than null or a row of dividers. If only Salesman is set to "7", the line is just "销售员ID: 7", with no leading divider, because joining a list only puts the divider between parts that exist. That is why I collect the parts in a list and join them once instead of appending text and trimming it afterwards.

The total uses the N2 format, so grouping and decimal signs follow the current culture. This is text for a person to read, and it should look like amounts usually do on that machine. The consequence is that nobody should parse it back, and a test that compares the whole line must fix the culture first. It also means a total of 0.001 is not zero and shows as 0.00; I accept that, as amounts that small are probably not real sales.

The property must not leak into storage. It carries Column(IsIgnore = true) like the other added properties, so FreeSql does not look for a column of that name. It also carries JsonIgnore, because the text can always be rebuilt from its sources and its wording depends on the culture of the machine that writes it. Any JSON produced from this row keeps its present content.

Two effects are visible to other code. A change handler that reacts to every name now receives a second notification for each of these four values, and a grid that builds its columns from public properties will probably gain one captioned 客户摘要. I leave the property browsable on purpose, since hiding it could get in the way of binding a label to it. Whether any screen relies on automatic columns still has to be checked. ColumnUP and Separator stay out of the line: they are not part of what the till wants to read, so their setters have no reason to announce it.

The announcement can occasionally be redundant. Moving Salesman from null to a single space passes the comparison and raises PosSummary although the text is the same. Preventing that would mean building the text before and after each assignment, which costs more than one needless refresh. The header comment has to change too, because it says that every added property is filled by other code, which the summary is not, and because it should explain the second announcement. List<string> brings in the System.Collections.Generic namespace.

Tests should pin the text for the full row, the empty row, the salesman-only row, a card with zero points, and zero points without a card. For the notifications, they should check that each of the four setters raises its own name and then PosSummary, in that order, and that repeating the same assignment raises neither. One more test should serialise a filled row and confirm that PosSummary is absent from the JSON.

@@ -1,15 +1,17 @@
 /*
  * Extends CustomersLite with point-of-sale display fields that FreeSql maps onto the Customers
  * table. Each added property carries Column(IsIgnore = true), so none of them is read from or
- * written to a database column, and each must be filled by other code. Every setter compares the
- * new value with its backing field and returns early when they match, so OnPropertyChanged runs
- * only on a real change. The name it passes comes from the nested ci constants, each spelled the
- * same as its property.
+ * written to a database column, and each must be filled by other code, except PosSummary, which is
+ * composed from four of the others. Every setter compares the new value with its backing field and
+ * returns early when they match, so OnPropertyChanged runs only on a real change. The setters of
+ * those four values then announce PosSummary as well. Each name passed comes from the nested ci
+ * constants, spelled the same as its property.
  */
 #nullable enable
 using DORVOLIO.API;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Dto;
@@ -31,6 +33,7 @@
         public const string ColumnPunto = "ColumnPunto";
         public const string ColumnUP = "ColumnUP";
         public const string ConsumerOnOrderThisYear = "ConsumerOnOrderThisYear";
+        public const string PosSummary = "PosSummary";
         public const string Salesman = "Salesman";
         public const string Separator = "Separator";
         public const string VIPIDCol = "VIPIDCol";
@@ -50,6 +53,7 @@
             if (_columnPunto == value) return;
             _columnPunto = value;
             OnPropertyChanged(ci.ColumnPunto);
+            OnPropertyChanged(ci.PosSummary);
         }
     }
 
@@ -66,6 +70,7 @@
             if (_VIPIDCol == value) return;
             _VIPIDCol = value;
             OnPropertyChanged(ci.VIPIDCol);
+            OnPropertyChanged(ci.PosSummary);
         }
     }
 
@@ -116,6 +121,7 @@
             if (string.Equals(_salesman, value, System.StringComparison.Ordinal)) return;
             _salesman = value;
             OnPropertyChanged(ci.Salesman);
+            OnPropertyChanged(ci.PosSummary);
         }
     }
 
@@ -153,6 +159,51 @@
             if (decimal.Equals(_consumerOnOrderThisYear, value)) return;
             _consumerOnOrderThisYear = value;
             OnPropertyChanged(ci.ConsumerOnOrderThisYear);
+            OnPropertyChanged(ci.PosSummary);
+        }
+    }
+
+    /// <summary>Text placed between two parts of PosSummary.</summary>
+    const string PosSummaryDivider = " | ";
+
+    /// <summary>
+    /// 客户摘要. One line describing the customer at the till: card number, points, this year's
+    /// total and salesman, in that order. Parts with nothing to show are left out, so a row that
+    /// has not been filled gives an empty string. The text is built on every read and follows the
+    /// current culture, so it is meant for display only and is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore, Column(IsIgnore = true)]
+    [DisplayName("客户摘要")]
+    public string PosSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            var hasCard = VIPIDCol != 0;
+
+            if (hasCard)
+            {
+                parts.Add($"VIP卡号: {VIPIDCol}");
+            }
+
+            // Zero points is worth showing to a card holder, but is only noise for a customer
+            // without a card.
+            if (hasCard || ColumnPunto != 0)
+            {
+                parts.Add($"积分: {ColumnPunto}");
+            }
+
+            if (ConsumerOnOrderThisYear != 0m)
+            {
+                parts.Add($"今年消费合计: {ConsumerOnOrderThisYear:N2}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Salesman))
+            {
+                parts.Add($"销售员ID: {Salesman}");
+            }
+
+            return string.Join(PosSummaryDivider, parts);
         }
     }
 }
